Saving a Tally export profile can throw away its progress when nothing about the exported data has changed. The same branches in another order or spacing, or a stray space around the Tally company name, count as a new scope, so the next run resends the whole history. The opposite also happens. If progress is reset while a run is in flight, that run's late success still marks the masters as sent, so the full resend can go out without them. Progress should be dropped exactly when the export scope really changes, and a reset should hold until a run with its own data snapshot succeeds.

The progress marks on this profile are worth only as much as their link to what is being exported. A watermark says that the vouchers up to that time are on the file, and the masters mark says the same for ledgers, groups, voucher types and stock items. Both statements are about one particular selection of branches, one file shape, one Tally company, one inventory setting and one from-date. Dropping the marks too eagerly costs a full resend, and keeping or setting them wrongly leaves data off the file. The present code does a little of each.

The eager side sits at the top of Update. BranchIdsJson is compared with the incoming text using plain string equality, and the comment beside the assignment admits that order and spacing count as a scope change. A branch picker has no reason to promise a stable order, so a save that only changes the interval can probably arrive with the ids shuffled. The selection is the same, but sameScope comes out false and ResetProgress runs.

The Tally company name has a similar flaw. The stored value is trimmed, while the comparison takes the incoming value untrimmed. With "Main Books" stored, submitting "Main Books " compares as different, clears the marks, and then stores "Main Books" again. A name made only of spaces on an unnamed profile does the same: it differs from the empty string in the comparison and is then stored as null, which is what was there before. In both cases the profile ends up identical to how it started, minus its progress.

The other side is in RecordRun. When ResetProgress runs between the snapshot and the report, it clears PendingWatermarkUtc, so a success correctly leaves WatermarkUtc null. But the masters branch falls back to nowUtc when there is no pending snapshot. The late report therefore writes MastersSentAtUtc on a profile that has just been told to forget everything.

Concretely, take a snapshot at 10:00, a change of WithInventory at 10:03, and a success at 10:05 with mastersSent true. Today the profile ends with WatermarkUtc null and MastersSentAtUtc 10:05. The device export treats a missing masters mark as a reason to send masters, and with a mark present it probably sends them only if something changed since. So the next run resends every voucher for the new scope and may leave out the masters those vouchers refer to. With the new code both marks stay null after that report, and the next run starts properly from nothing.

For the comparison I want one definition of scope rather than a chain of conditions plus a separate from-date flag. A small private value type, ExportScope, holds the branch key, the file shape, the inventory flag, the cleaned company name and the from-date. Update takes the scope before its assignments and again after them, and resets only if the two differ. Comparing stored state with stored state removes the root of the trimming problem, because raw input is never measured against a cleaned value.

The branch key is the list of ids read from the JSON, with duplicates dropped, sorted, and written back as JSON. For two ids A and B, the texts ["A","B"] and ["B", "A"] produce the same key, so a profile with a 09:58 watermark keeps it after such a save, where today it loses it. Adding a third branch or removing one still yields another key and still resets. I keep removal as a reset deliberately: the per-branch or combined choice elsewhere depends on how many branches there are, so a shorter list can change more than the voucher set.

The alternative is to normalise BranchIdsJson itself before storing it. That would rewrite saved text, and rows already stored would still be in whatever order they were written, so the first save after the change would reset them anyway. Computing the key only for the comparison leaves the stored value exactly as the caller gives it and works for existing rows at once.

Text that does not read as a list of ids needs a rule. I catch JsonException and use the raw text as the key, which is the present behaviour for those values: identical text counts as the same scope and anything else resets. The literal null deserialises to no list and takes the same path. Because the normal key is itself valid JSON, broken text cannot accidentally equal it, so an empty string and [] remain different, as they are now. Throwing on bad text would turn a save that works today into a failure, which nobody needs from a comparison.

The from-date keeps its current meaning: any change resets, in either direction. Moving the date forward only narrows the voucher set, so one could argue for keeping the watermark. But someone who moves it may well be starting a fresh set of books, and silently sending nothing from before the watermark would be a nasty surprise. IncludeMasters, the name, the enabled flag, the runner and the interval stay outside the scope, so changing them keeps progress as it does now.

In RecordRun I put both marks under the one condition that a pending snapshot exists. They then take the same value, the snapshot minus two minutes, so the ordinary path is unchanged: a 10:00 snapshot with masters gives 09:58 for both. The only lost behaviour is the run-time fallback. A success with no snapshot still updates LastSuccessAtUtc, but settles nothing. If some path did report masters without marking a snapshot first, the cost would be masters travelling once more, which is far cheaper than missing them.

There is one gap I am leaving alone. If a reset is followed by a new snapshot before the old run reports, the old report would promote the new snapshot. Telling those apart needs a run identifier passed through the runner and stored on the row, which changes the protocol and the table. A runner probably works through its exports one at a time, so the window is small, but that still has to be checked.

Nothing here should touch the database model. The scope is a private nested struct reached through a private method, not a property, so there is nothing new for the mapper to pick up. Update and RecordRun keep their signatures, and the device and hub code call them as before. The only new import is System.Text.Json from the standard library. The comments on the branch list, the pending watermark and the masters mark need to state the new rules, because the present text on raw comparison and the run-time fallback would be false.

Tests should start from a profile with a settled watermark and masters mark. Reordered, respaced and duplicated branch ids must keep both marks, and so must a padded company name and a blank name on an unnamed profile. A different branch, shape, inventory flag, company or from-date must clear them. Malformed branch text should keep the marks when saved again unchanged and clear them when altered. For runs, I would pin the 10:00, 10:03, 10:05 sequence with both marks null at the end, then a fresh snapshot and success setting both to two minutes before that snapshot.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using BranoRel.Domain.Common;
 using BranoRel.Shared.Guards;
 
@@ -17,6 +18,15 @@
 /// Files are written in one of two shapes: ONE file for all the profile's
 /// branches, or one file per branch.
 /// </para>
+///
+/// <para>
+/// The progress marks (watermark and masters-sent) are only true for one
+/// <b>export scope</b>: the set of branches, the file shape, the inventory
+/// flag, the Tally company and the from-date. They are dropped when that scope
+/// really changes, and kept when a save merely writes the same scope
+/// differently. Once dropped, they come back only from a run that took its
+/// data snapshot after the reset.
+/// </para>
 /// </summary>
 public class TallyExportProfile : BaseAuditableEntity, ICompanyScoped
 {
@@ -33,7 +43,9 @@
     /// <summary>The runner machine that owns (runs) this profile.</summary>
     public Guid RunnerBranchId { get; private set; }
 
-    /// <summary>The branches this profile exports, as a JSON array.</summary>
+    /// <summary>The branches this profile exports, as a JSON array. Stored as
+    /// given; the order, the spacing and repeated ids carry no meaning and do
+    /// not count as a change of scope.</summary>
     public string BranchIdsJson { get; private set; } = "[]";
 
     /// <summary>true → one file per branch; false → one combined file.</summary>
@@ -65,11 +77,13 @@
     public DateTimeOffset? WatermarkUtc { get; private set; }
 
     /// <summary>Provisional watermark of the IN-FLIGHT run — becomes the real
-    /// watermark only when the machine reports success.</summary>
+    /// watermark only when the machine reports success. A reset drops it, so
+    /// the late report of a run begun before the reset settles nothing.</summary>
     public DateTimeOffset? PendingWatermarkUtc { get; private set; }
 
     /// <summary>Masters already travel in this profile's file (so later runs
-    /// omit them). Cleared when the file content changes.</summary>
+    /// omit them). Cleared when the export scope changes, and set only together
+    /// with the watermark, from the same data snapshot.</summary>
     public DateTimeOffset? MastersSentAtUtc { get; private set; }
 
     public DateTimeOffset? LastRunAtUtc { get; private set; }
@@ -102,24 +116,20 @@
         // branch selection, a new from-date, per-branch vs combined, a new Tally
         // company, the inventory flag — all would keep seeing old data as settled
         // forever. Start fresh instead. A schedule-only change keeps them.
-        bool sameScope = PerBranch == perBranch
-                      && WithInventory == withInventory
-                      && BranchIdsJson == branchIdsJson
-                      && string.Equals(TallyCompanyName ?? "", tallyCompanyName ?? "", StringComparison.Ordinal);
-        // A from-date change is checked on its own because it is not part of the scope comparison
-        // above, yet it still changes which vouchers belong on the file.
-        bool changedFrom = FromDate != fromDate;
+        // The scope is taken from the stored values before and after the assignments, so raw
+        // input is never compared with a value that has already been cleaned.
+        var scopeBefore = CurrentScope();
 
         Name = name.Trim();
         IsEnabled = isEnabled;
         RunnerBranchId = runnerBranchId;
-        // BranchIdsJson is compared as a raw string, so the same branches in a different order or
-        // with different spacing count as a scope change and reset progress.
+        // Stored exactly as given. BranchKey reads the ids out of it for the scope comparison, so
+        // the same branches in a different order or with different spacing keep progress.
         BranchIdsJson = branchIdsJson;
         PerBranch = perBranch;
-        // Blank or whitespace-only names become null. The scope check above treats null and empty
-        // as the same company, so clearing the name on an unnamed profile does not reset progress.
-        TallyCompanyName = string.IsNullOrWhiteSpace(tallyCompanyName) ? null : tallyCompanyName.Trim();
+        // Blank or whitespace-only names become null, so clearing the name on an unnamed profile
+        // does not reset progress. Neither do stray spaces around an unchanged name.
+        TallyCompanyName = CleanCompanyName(tallyCompanyName);
         WithInventory = withInventory;
         IncludeMasters = includeMasters;
         FromDate = fromDate;
@@ -127,9 +137,9 @@
         // 1440.
         IntervalMinutes = Math.Clamp(intervalMinutes, 5, 1440);
 
-        // IncludeMasters, Name, IsEnabled, the runner and the interval are not in the reset test.
-        // Toggling them keeps the watermark and MastersSentAtUtc.
-        if (!sameScope || changedFrom) ResetProgress();
+        // IncludeMasters, Name, IsEnabled, the runner and the interval are not part of the scope.
+        // Changing them keeps the watermark and MastersSentAtUtc.
+        if (CurrentScope() != scopeBefore) ResetProgress();
     }
 
     /// <summary>The hub's "Run now" button — the runner runs the due profiles at once.</summary>
@@ -145,6 +155,8 @@
     {
         // All three marks are cleared together. A pending watermark left behind would otherwise be
         // promoted by the next successful run and skip the history this reset is meant to resend.
+        // Its absence also tells RecordRun that a run still in flight belongs to the time before
+        // the reset, so that run's success sets neither the watermark nor the masters mark.
         WatermarkUtc = null;
         PendingWatermarkUtc = null;
         MastersSentAtUtc = null;
@@ -165,7 +177,8 @@
     /// <summary>
     /// Record a run: always the status strings; on success also promote the
     /// pending watermark (to "snapshot − 2 min") and mark
-    /// masters as sent when this run carried them.
+    /// masters as sent when this run carried them. A success with no pending
+    /// snapshot (progress was reset mid-run) updates the status only.
     /// </summary>
     public void RecordRun(bool ok, string? message, int created, int altered, int errors,
                           bool mastersSent, string machine, DateTimeOffset nowUtc)
@@ -187,14 +200,19 @@
         if (ok)
         {
             LastSuccessAtUtc = nowUtc;
-            // With no pending snapshot (MarkDataTaken was never called), a success leaves
-            // WatermarkUtc unchanged. Example: snapshot 10:00 gives a watermark of 09:58.
-            if (PendingWatermarkUtc is { } p)
-                WatermarkUtc = p.AddMinutes(-2); // overlap: catch vouchers recorded mid-export
+            // Both marks move together, and only from a pending snapshot. Without one, progress was
+            // reset while the machine worked (or MarkDataTaken was never called), so nothing shows
+            // that this file matches the current scope. Sending masters once more is harmless;
+            // leaving them out of a full resend is not.
             // This reads PendingWatermarkUtc before it is cleared below, so this order must stay.
-            // Without a snapshot, the run time is used instead.
-            if (mastersSent)
-                MastersSentAtUtc = PendingWatermarkUtc?.AddMinutes(-2) ?? nowUtc;
+            if (PendingWatermarkUtc is { } snapshotUtc)
+            {
+                // Overlap: catch vouchers recorded mid-export. Example: snapshot 10:00 gives 09:58.
+                var settledUtc = snapshotUtc.AddMinutes(-2);
+                WatermarkUtc = settledUtc;
+                if (mastersSent)
+                    MastersSentAtUtc = settledUtc;
+            }
         }
         // Cleared on failure too, so the next run takes a fresh snapshot and the old watermark
         // stays in force.
@@ -207,4 +225,44 @@
     /// </summary>
     private static string? Cut(string? s, int max) =>
         string.IsNullOrWhiteSpace(s) ? null : (s.Trim().Length > max ? s.Trim()[..max] : s.Trim());
+
+    /// <summary>
+    /// Everything that decides which data lands on the file and where it goes. Two equal scopes
+    /// export the same data, so the progress marks of one hold for the other. A new setting that
+    /// changes the file content belongs in here.
+    /// </summary>
+    private readonly record struct ExportScope(
+        string BranchKey,
+        bool PerBranch,
+        bool WithInventory,
+        string? TallyCompanyName,
+        DateOnly FromDate);
+
+    /// <summary>The export scope of the values stored on the profile right now.</summary>
+    private ExportScope CurrentScope() =>
+        new(BranchKey(BranchIdsJson), PerBranch, WithInventory,
+            CleanCompanyName(TallyCompanyName), FromDate);
+
+    /// <summary>
+    /// The branch selection as a comparable text: the distinct ids, sorted, as JSON. Text that is
+    /// not a JSON array of ids is its own key, so it only equals the very same text.
+    /// </summary>
+    private static string BranchKey(string branchIdsJson)
+    {
+        try
+        {
+            var ids = JsonSerializer.Deserialize<List<Guid>>(branchIdsJson);
+            return ids is null
+                ? branchIdsJson
+                : JsonSerializer.Serialize(ids.Distinct().OrderBy(id => id).ToList());
+        }
+        catch (JsonException)
+        {
+            return branchIdsJson;
+        }
+    }
+
+    /// <summary>Trims the Tally company name; blank input becomes null.</summary>
+    private static string? CleanCompanyName(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name.Trim();
 }
